When one of the background-service tests fails, the failure says almost nothing. A timed-out wait names only what it was waiting for. The publisher tests fail with a bare "expected True" or a match count. None of them shows what the host logged, which metrics were still missing, how often the cache was cleared or which rows were left.

These tests depend on timing and on other threads, so a failure on a build machine is hard to reproduce. Each failure should carry the state it was waiting on and the latest host log lines, so it can be understood from the test output alone.

All three tests in this class wait on work that runs on other threads. The metric publisher logs on its own schedule. The cache-clearing service fires after a one-second wait. Row deletion may finish after the cache is cleared. Every check is either a `TestHost.WaitFor(condition, description)` call or an xUnit assertion. When one of them fails, the message carries only what was handed to it. `WaitFor` gets a short label such as "metric orders_total" or "cache clearing" and probably puts it into whatever it throws on timeout. `Assert.True(...Wait(TimeSpan.FromSeconds(5)))` has no message at all. `Assert.Single(Host.LogLines, predicate)` probably reports how many lines matched, but not which lines they were or what else the host logged around them.

That is the real gap. Each of these failures has a cause that sits in the host log: a serialisation change, an exception from `DbContext`, a publisher that logs its errors in a different wording. The person reading the failure cannot see any of it without rerunning the test locally. Timing-dependent tests are exactly the ones that tend not to fail again on a rerun.

I want each failure to carry two things. The first is the state the test was waiting on at the moment it gave up. The second is the tail of the host log. Both should be read at failure time, not when the assertion is written down.

For the waits, I wrap `TestHost.WaitFor` in a private helper. It takes the same condition and description plus a function that describes the current state. It catches whatever `WaitFor` throws when it gives up and throws an `XunitException` in its place. That exception's message holds:
- the description,
- the original exception's type and message,
- the state text,
- the recent log lines.

I prefer wrapping to building a richer description string up front. The description is evaluated before the wait starts, so it could only show the state as it was at the beginning. A state function called in the catch block shows it as it was when the wait ended. I use `XunitException` from `Xunit.Sdk` rather than some general exception type, so the runner reports it as an ordinary assertion failure. That means one new using for `Xunit.Sdk`.

The log dump is a second small helper. It snapshots `Host.LogLines` with `ToArray`, because the publisher may still be appending while the message is built. It keeps the last `LogLinesShown` lines, which is a class constant of 40, and prefixes them with how many were shown out of how many exist. Dumping the whole log could flood the output once the full plug-in has been running. Forty lines comfortably cover one publisher cycle and any exception trace near the failure. With 3 lines logged, the header reads "last 3 of 3 lines". With 120 logged, it reads "last 40 of 120 lines" and starts from the 81st line. `Skip(lines.Length - shown)` is never negative, because `shown` is the minimum of the length and the limit.

In the first test, the useful state is the set of metrics that have not appeared yet. The loop used to build the name array inline and repeat the `"MetricName":"<name>"` search inside the lambda. I hoist the array into a local and move the search into a small `IsMetricLogged` helper. That way the wait condition and the failure text use the same check and cannot drift apart. The existing comment about matching the JSON property stays with the loop.

Consider a run where "% Processor Time" is never published. Today the failure names only "metric % Processor Time". After the change it also lists every metric still missing at that moment, such as "Metrics not logged yet: % Processor Time", followed by the last log lines. If the publisher had silently stopped, the list would hold several names, and the reader would know it is not one broken counter.

The second test has two assertions to improve. For the start, I store the `Wait` result in a local and pass `Assert.True` a message. The message says `StartAsync` did not return within 5 seconds, so the publisher probably kept retrying the failing metric, and it adds the log tail. Because the message is built after `Wait` returns, the log it shows is the log at the moment of failure.

For the error count, I replace `Assert.Single` with an explicit filter over `Host.LogLines` and `Assert.True(errorLines.Count == 1, ...)`. This is the same check: zero or two matching lines still fail, and exactly one still passes. The difference is that the message now states the count and shows the surrounding log.

An example makes the difference concrete. Suppose the publisher ignores `LogInterval` and retries immediately, logging the error twice within the half-second sleep. The old assertion fails without showing either line. The new one says "found 2" and shows both error lines with their timestamps in the tail, which is the evidence for how fast the retry came.

In the third test, the cache wait reports how many times `ClearCache` ran. It reads the counter through `Volatile.Read`, for the same cross-thread reason the class already uses `Interlocked.Increment`. It also reports the fixed clock's instant and the computed clearing time, both in round-trip format. A mistake in `CacheClearingSettings` would show up directly in those two values.

The row wait reports the `KitchenOrderId`s still present next to the `recent` id that should survive. If nothing was deleted, the reader sees two ids. If the wrong row was deleted, the surviving id differs from `recent`. I leave the final `Assert.Equal(recent, ...)` alone; it already prints expected and actual.

A few edge cases matter. The state functions run only on failure, so they add no cost or side effects to passing runs. `repository.GetAll()` is already called from the wait condition, so calling it again in the failure text introduces nothing new. If a state function itself threw while the failure was being built, that exception would replace the report. The state functions here only read counters, log lines, ids and fixed dates, so I accept that.

Catching every exception from `WaitFor` is deliberate. I do not know which type it throws on timeout, and all three call sites want the same enriched report whatever the cause. Nothing that passes today changes behaviour. Every check keeps its exact condition, and the only visible difference is the text of failure messages.

@@ -18,21 +18,30 @@
 using Brarovo.Front.Api.KdsBalancerPlugin.Services.Repositories;
 using Brarovo.Front.Api.StandIn;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Tests
 {
     public sealed class BackgroundServiceTests
     {
+        /// <summary>How many of the latest host log lines a failure message carries.</summary>
+        private const int LogLinesShown = 40;
+
         [Fact]
         public void PublisherLogsEveryRegisteredMetric()
         {
             using var plugin = TestHost.StartPlugin();
 
+            var names = new[] { "orders_total", "orders_queued_total", "external_calls_total", "print_time_average_ms", "queues_current", "Allocated Bytes/sec", "% Processor Time" };
+
             // Each name is looked for as the JSON property "MetricName":"<name>" inside the host's
             // log lines, so a metric counts as published once any line carries its name.
-            foreach (var name in new[] { "orders_total", "orders_queued_total", "external_calls_total", "print_time_average_ms", "queues_current", "Allocated Bytes/sec", "% Processor Time" })
+            foreach (var name in names)
             {
-                TestHost.WaitFor(() => Host.LogLines.Any(line => line.Contains($"\"MetricName\":\"{name}\"")), $"metric {name}");
+                WaitOrReport(
+                    () => IsMetricLogged(name),
+                    $"metric {name}",
+                    () => "Metrics not logged yet: " + string.Join(", ", names.Where(other => !IsMetricLogged(other))));
             }
         }
 
@@ -46,11 +55,15 @@
             using var publisher = new MetricPublisher(new PluginLogger(PluginContext.Log, settings), new IMetric[] { new FailingMetric() });
 
             // A publisher that never pauses after the failure never returns from its start.
-            Assert.True(Task.Run(() => publisher.StartAsync(CancellationToken.None)).Wait(TimeSpan.FromSeconds(5)));
+            var started = Task.Run(() => publisher.StartAsync(CancellationToken.None)).Wait(TimeSpan.FromSeconds(5));
+            Assert.True(started, "StartAsync did not return within 5 seconds, so the publisher probably kept retrying the failing metric." + Environment.NewLine + DescribeLog());
             // Half a second leaves room for a retry. With a one-hour LogInterval, a publisher that
             // honours the interval has logged the error exactly once by then.
             Thread.Sleep(500);
-            Assert.Single(Host.LogLines, line => line.Contains("Error while logging metric"));
+            // The error lines are counted by hand so that a wrong count reports the host log
+            // rather than only how many lines matched.
+            var errorLines = Host.LogLines.Where(line => line.Contains("Error while logging metric")).ToList();
+            Assert.True(errorLines.Count == 1, $"Expected exactly one \"Error while logging metric\" line, found {errorLines.Count}." + Environment.NewLine + DescribeLog());
         }
 
         [Fact]
@@ -78,10 +91,49 @@
             using var service = new CacheClearingService(logger, new IHasCache[] { cache }, new FixedClock(clearingTime.AddSeconds(-1)), settings, dbContext);
             await service.StartAsync();
 
-            TestHost.WaitFor(() => cache.Cleared > 0, "cache clearing");
+            WaitOrReport(
+                () => cache.Cleared > 0,
+                "cache clearing",
+                () => $"Cache cleared {Volatile.Read(ref cache.Cleared)} times; the clock stands at {clearingTime.AddSeconds(-1):O}, the clearing time is {clearingTime:O}.");
             // Removing rows may finish after the cache is cleared, so it is waited for on its own.
-            TestHost.WaitFor(() => repository.GetAll().Count == 1, "old rows removed");
+            WaitOrReport(
+                () => repository.GetAll().Count == 1,
+                "old rows removed",
+                () => $"Rows left: {string.Join(", ", repository.GetAll().Select(row => row.KitchenOrderId))}; the recent row is {recent}.");
             Assert.Equal(recent, repository.GetAll().Single().KitchenOrderId);
+        }
+
+        private static bool IsMetricLogged(string name) => Host.LogLines.Any(line => line.Contains($"\"MetricName\":\"{name}\""));
+
+        /// <summary>
+        /// Waits like TestHost.WaitFor, but when the wait gives up the failure carries the state
+        /// the test was waiting on and the latest host log lines, so a timeout can be read from
+        /// the test output without running the test again.
+        /// </summary>
+        private static void WaitOrReport(Func<bool> condition, string description, Func<string> state)
+        {
+            try
+            {
+                TestHost.WaitFor(condition, description);
+            }
+            catch (Exception exception)
+            {
+                throw new XunitException(
+                    $"Gave up waiting for {description}: {exception.GetType().Name}: {exception.Message}" + Environment.NewLine +
+                    state() + Environment.NewLine +
+                    DescribeLog());
+            }
+        }
+
+        /// <summary>
+        /// The last LogLinesShown host log lines, taken from a snapshot because background
+        /// services may still be writing while the message is built.
+        /// </summary>
+        private static string DescribeLog()
+        {
+            var lines = Host.LogLines.ToArray();
+            var shown = Math.Min(lines.Length, LogLinesShown);
+            return $"Host log, last {shown} of {lines.Length} lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(lines.Length - shown));
         }
 
         private sealed class CountingCache : IHasCache
